The two model-building overrides in the actor database contexts each carry their own copy of the same table-mapping rules. The rules are: map to name and schema when both are set, map to the name alone when only the name is set, and otherwise leave the default. Reminders and actor states must always follow identical rules, but two hand-kept copies can drift apart. A fix to one would silently skip the other. I want the rule written once and used for both entities. Every mapping the contexts produce today must stay exactly the same.

Today the base context's OnModelCreating and the generic subclass's override each spell out the same two-branch test on a table name and a schema. When both ActorReminderDatabaseTableName and ActorReminderDatabaseTableSchema pass IsNotNullOrEmpty, the reminder entity goes to ToTable(name, schema). When only the name does, it goes to ToTable(name). The subclass repeats this for ActorStateDatabaseTableName and ActorStateDatabaseTableSchema. It then adds a third branch that registers the state type with a bare modelBuilder.Entity call so it keeps its conventional table name. The only real differences are the entity type and which pair of settings is read.

The repetition is the weakness. The comment about a schema without a name being ignored sits only on the reminder copy, though the state copy behaves the same way. Any later rule, such as trimming or validating names, would have to be written twice. Since the generic context calls the base after mapping its state type, one context instance runs both copies. A mismatch between them would show up as two tables in one database following different naming rules.

I want a single protected static generic method that takes the ModelBuilder, a table name and a schema. It registers the entity and applies the same two-branch mapping. It has to be protected, not private, because the generic subclass calls it from its own override. It needs a class constraint for ModelBuilder.Entity. TBrilatroActorState already meets that, since the existing code passes it to Entity. It is static because it reads nothing from the instance; the caller passes in the settings values. Both overrides then shrink to a single call followed by base.OnModelCreating, and the generic override still maps its state first.

I considered having the helper only apply ToTable and keeping the explicit else branch in the subclass. That would leave a small asymmetry in place. Having the helper always call modelBuilder.Entity<TEntity>() first and then map the returned builder is simpler, and it covers the state type's third branch naturally. For the reminder entity this adds an explicit registration that did not exist before. The Reminders DbSet property already makes BrilatroActorReminder part of the model by convention, so the model should come out the same. A test should still confirm that.

Some examples with their values. With null settings, as the example startup and the counter test pass, the constructor substitutes an instance whose names are all null. Today neither ToTable branch runs for reminders, and the state type is registered bare. After the change the helper registers both entities and calls no ToTable, so both keep their default table names. With ActorStateDatabaseTableName "CounterStates" and ActorStateDatabaseTableSchema "actors", the present lines call ToTable("CounterStates", "actors"), and the helper makes the same call. With the name empty and schema "actors", the first condition fails because the name is empty, and so does the second. The schema is ignored in both versions.

The constructor comment says both OnModelCreating methods fall through to the default mapping when settings are null. That remains true in effect, but it now describes a rule that lives in one place. I will reword it to point at the shared mapping rather than at two methods. The header comment still correctly says that the generic context maps its state first and then calls the base, so it stays. The descriptive comment about schemas moves onto the helper, where it now covers both entities.

Nothing public changes. The constructors, the DbSet properties Reminders and States, and the override signatures stay as they are. The state provider's factory methods and the cast to the generic context keep compiling. The test host that passes real settings still gets the same table names. OnConfiguring and the constructor's checks are untouched.

A test should pin the mapping outcomes rather than the structure. For each entity, it should check the table name and schema from the model metadata in three cases: name plus schema, name alone, and neither. It should also check that a schema without a name leaves the default table. Running this against the generic context covers both entities at once. It would catch any future drift, and it confirms that the extra explicit registration of the reminder entity changes nothing.

@@ -29,8 +29,8 @@
             {
                 throw new BrilatroException(EventCode.ActorDBContextConnectionStringIsNull, $"The connection string for {this.GetType().FullName} is null.");
             }
-            // Null settings become an instance whose names are all null, so both OnModelCreating
-            // methods fall through to Entity Framework's default table mapping.
+            // Null settings become an instance whose names are all null, so the shared table mapping
+            // leaves every entity on Entity Framework's default table name.
             _settings = settings ?? new BrilatroActorDatabaseStorageProviderSettings();
             _options = options;
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
@@ -52,18 +52,25 @@
                 .UseLoggerFactory(_loggerFactory);
         }
 
+        // Registers the entity and maps it to the configured table. A schema given without a table
+        // name is ignored; a name alone maps to that table in the default schema; with no name the
+        // entity keeps its conventional table name.
+        protected static void MapEntityToTable<TEntity>(ModelBuilder modelBuilder, string tableName, string tableSchema) where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+            if (tableName.IsNotNullOrEmpty() && tableSchema.IsNotNullOrEmpty())
+            {
+                entity.ToTable(tableName, tableSchema);
+            }
+            else if (tableName.IsNotNullOrEmpty())
+            {
+                entity.ToTable(tableName);
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // A schema given without a table name is ignored; a name alone maps to that table in
-            // the default schema.
-            if (_settings.ActorReminderDatabaseTableName.IsNotNullOrEmpty() && _settings.ActorReminderDatabaseTableSchema.IsNotNullOrEmpty())
-            {
-                modelBuilder.Entity<BrilatroActorReminder>().ToTable(_settings.ActorReminderDatabaseTableName, _settings.ActorReminderDatabaseTableSchema);
-            }
-            else if (_settings.ActorReminderDatabaseTableName.IsNotNullOrEmpty())
-            {
-                modelBuilder.Entity<BrilatroActorReminder>().ToTable(_settings.ActorReminderDatabaseTableName);
-            }
+            MapEntityToTable<BrilatroActorReminder>(modelBuilder, _settings.ActorReminderDatabaseTableName, _settings.ActorReminderDatabaseTableSchema);
             base.OnModelCreating(modelBuilder);
         }
     }
@@ -78,20 +85,9 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            if (_settings.ActorStateDatabaseTableName.IsNotNullOrEmpty() && _settings.ActorStateDatabaseTableSchema.IsNotNullOrEmpty())
-            {
-                modelBuilder.Entity<TBrilatroActorState>().ToTable(_settings.ActorStateDatabaseTableName, _settings.ActorStateDatabaseTableSchema);
-            }
-            else if (_settings.ActorStateDatabaseTableName.IsNotNullOrEmpty())
-            {
-                modelBuilder.Entity<TBrilatroActorState>().ToTable(_settings.ActorStateDatabaseTableName);
-            }
-            else
-            {
-                // With no table name configured, the state type is still registered and keeps its
-                // conventional table name.
-                modelBuilder.Entity<TBrilatroActorState>();
-            }
+            // With no table name configured, the state type is still registered and keeps its
+            // conventional table name.
+            MapEntityToTable<TBrilatroActorState>(modelBuilder, _settings.ActorStateDatabaseTableName, _settings.ActorStateDatabaseTableSchema);
             base.OnModelCreating(modelBuilder);
         }
     }
